File job info built from plain values always comes out with no file name and a zero transfer rate, even when the caller knows both. Let callers supply them at construction, so locally produced job info is complete from the start. Existing calls must keep their present results.

The constructor that takes plain values fills in state, progress, description, error, message and cancel flag from its arguments, then sets TransferRate to 0 and FileName to null whatever the caller knows. The Korean comment there justifies this by saying the code is not used in Get/SetFileInfo(), so no filename is added. That no longer fits how the class is used: the local file code builds an object this way and then assigns jobInfo.FileName from its own Name on a separate line. Such a step is easy to forget, and a forgotten one leaves a null name without any sign.

I extend this constructor with two trailing optional parameters, fileName and transferRate, defaulting to null and 0. A separate overload, unless it chained to this one, would repeat the enum casts and the assignments, and those would then have to be kept in step. Making the new arguments required would break the many callers that stop at the error message or the cancel flag. The file name goes first because it is the value a caller already fills in by hand.

Take a call with Done, 100, 100, null, JobError.None, null. Today it gives FileName null and TransferRate 0, and it still does, because the defaults are the same values. If the caller adds fileName: "a.txt", FileName is "a.txt" and the rate stays 0. Today that call cannot be written, and the name has to be set afterwards. With transferRate: 512 as well, TransferRate is 512 instead of 0.

The error message is also an optional string, so a name passed by position too early would land there; the remarks therefore recommend named arguments. The values are stored as given, with no check on the rate. The old comment has to go, since it would be false. Source callers need no change, but the signature is longer, so separately built projects such as the UI must be recompiled. A test should pin down both defaults, each new argument on its own, and that ErrorMessage stays null when only fileName is named.

@@ -35,10 +35,16 @@
         #endregion
 
         /// <summary>
-        /// Takes values passed in directly, so the transfer rate always starts at zero and FileName
-        /// stays null.
+        /// Takes values passed in directly. Unless the caller supplies them, the transfer rate is
+        /// zero and FileName is null.
         /// </summary>
-        public FileJobInfo_(DevFileServiceLib.JobState state, double max, double current, string description, DevFileServiceLib.JobError error, string errorMessage = null, bool cancelFlag = false)
+        /// <remarks>
+        /// Pass <paramref name="fileName"/> and <paramref name="transferRate"/> as named arguments:
+        /// <paramref name="errorMessage"/> is an optional string too, so a file name given by
+        /// position can end up there by mistake.
+        /// </remarks>
+        public FileJobInfo_(DevFileServiceLib.JobState state, double max, double current, string description, DevFileServiceLib.JobError error, string errorMessage = null, bool cancelFlag = false,
+            string fileName = null, double transferRate = 0)
         {
             // An enum cast maps by underlying numeric value, so matching library and interface
             // members must share the same numbers.
@@ -49,10 +55,9 @@
             Error = (JobError)error;
             ErrorMessage = errorMessage;
             CancelFlag = cancelFlag;
-            TransferRate = 0;
-
-			/*	Get/SetFileInfo() 에서 사용되지 않는 코드이니 filename은 추가하지 않는다.	*/
-			FileName = null;
+            TransferRate = transferRate;
+            // Stays null when the caller has no file to name.
+            FileName = fileName;
         }
 
         /// <summary>
